The map scale bar takes its unit system from the region setting of the machine and offers no way to choose otherwise. A host whose users work in metric on a machine set to a US region still gets feet and miles, and the reverse holds too. We want whoever places the scale bar on a map to be able to ask for metric units or for feet and miles, in XAML or through a binding, and to switch while the map is open. Scale bars that state no preference must keep following the region as they do today.

The unit system is decided in the `MapScaleLayer` constructor. It tests `RegionInfo.CurrentRegion.IsMetric`, fills one `ScaleInfo` accordingly and stores it in `RegionalScaleInfo`, a private property with only a getter. `MeasureOverride` passes that same value to both `CalculateScale` and `SetLabel`. Once the layer exists, nothing outside it can influence the units, and nothing inside it can either, because the property cannot be assigned after construction.

The region is a reasonable guess but a poor rule. It describes the machine, and an operator's working units may well differ from it. The only workaround today is to change the region of the process or the machine before the layer is built, and that also affects number and date formats that have nothing to do with a scale bar. The need is a preference on the layer itself, with the region kept as the answer when no preference is given.

That makes three states: metric, feet and miles, or no opinion. I want a nullable bool for this, named `UseMetricUnits`, with null as its default. A plain bool would have to default to one system, which changes what some existing users see, or take its default from the region, which hides the difference between "not set" and "set to the same thing". An enum with a follow-the-region member would also work, but it adds a public type for something the file already treats as a yes or no question.

It should be a dependency property, because the layer lives in XAML and already exposes `ViewportStateProperty` that way. That gives styles and bindings for free, and a binding is what a settings screen would probably use. WPF's type conversion handles a nullable bool written as True or False in markup. The metadata needs `AffectsMeasure`, for the reason the comment on `ViewportStateProperty` gives: `MeasureOverride` is the only place where the scale is recalculated. Without that flag, a change of units would sit unnoticed until the next viewport change.

For the values behind the choice, the constructor's if and else already hold everything needed for both systems. I would move that branch into a small static method, `CreateScaleInfo`, which takes the metric decision as an argument, and leave the assignments in it alone. The constructor then calls it once for each system and keeps the results in two read-only fields, next to a flag recording whether the region is metric.

I considered calling that method from the measure pass instead, which would save the two fields. The unit names come from the `Maps` resources, though, and today they are read when the layer is constructed. Reading them on each pass could make the label's language follow a later change of UI culture, a side effect nobody is asking for. Building both systems up front keeps the moment of reading where it is, and the cost is one extra small struct. The region flag is captured in the constructor for the same reason: a layer without a preference behaves as it does now, even if the current region were to change later.

The selection itself is a single expression, `UseMetricUnits ?? isMetricRegion`, in a private property called `ActiveScaleInfo` that replaces `RegionalScaleInfo`. In `MeasureOverride` I read it once into a local and hand that local to both calls. The bar and its label have to agree on the unit, and one read makes that plain.

Take a machine with a metric region. Today the stored info has `MetersPerUnit` of 1 and a switch to the major unit at 1000, whatever the host wants. With `UseMetricUnits` left at null, the new lines pick the same info. With it set to false, the pass gets the foot-based info instead: 0.3048 meters per unit and a switch at 5280. On a non-metric region the mirror case holds: null and false both give feet, and true gives the meter-based values that such a machine cannot reach today.

Setting the property before a viewport exists needs no special handling. `MeasureOverride` returns before it reaches the scale calculation, and the choice is read on the first pass that does have a viewport state. Setting the value back to null returns the layer to the region it was constructed under. The comment at the top of the file says the unit system is picked once in the constructor; that stops being true, so it has to describe the preference and the fallback.

A test should construct the layer under a metric and a non-metric region, and check for each that null matches the region while true and false override it. It should also change the property after a first measure and confirm that the label text switches after the next layout pass with the viewport untouched. That last check pins down `AffectsMeasure`, which is the easiest part to lose by accident.

@@ -1,7 +1,8 @@
 /*
  * Draws a map scale bar as a bracket-shaped line and a bold label. The line's width covers a round
- * distance of 1, 2 or 5 times a power of ten units. The unit system is picked once in the
- * constructor from the current region's metric setting. Each measure pass reads the viewport
+ * distance of 1, 2 or 5 times a power of ten units. The unit system follows UseMetricUnits when
+ * that is set. Otherwise it follows the current region's metric setting, which is read once in
+ * the constructor. Each measure pass picks the unit system, reads the viewport
  * state, builds the line points and size in CalculateScale, and sets the label text and box in
  * SetLabel. The returned size is what the layer reports, so the layer grows to fit the bar.
  */
@@ -22,6 +23,9 @@
         private const double MinWidthOfLayer = 100;
         private const double LineStrokeThickness = 2;
         private const double LineHeight = 25;
+        private readonly ScaleInfo metricScaleInfo;
+        private readonly ScaleInfo imperialScaleInfo;
+        private readonly bool isMetricRegion;
         private readonly Polyline line = new Polyline {StrokeThickness = LineStrokeThickness};
 
         private readonly TextBlock label = new TextBlock
@@ -37,6 +41,22 @@
         /// </summary>
         public static readonly DependencyProperty ViewportStateProperty = Map.ViewportStateProperty.AddOwner(typeof (MapScaleLayer), new FrameworkPropertyMetadata { AffectsMeasure = true });
 
+        /// <summary>
+        /// AffectsMeasure makes a change of the unit system rebuild the bar and the label without
+        /// waiting for the next viewport change.
+        /// </summary>
+        public static readonly DependencyProperty UseMetricUnitsProperty = DependencyProperty.Register(nameof(UseMetricUnits), typeof (bool?), typeof (MapScaleLayer), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        /// <summary>
+        /// True shows meters and kilometers, false shows feet and miles. Null, the default, follows
+        /// the region that was current when the layer was created.
+        /// </summary>
+        public bool? UseMetricUnits
+        {
+            get { return (bool?) GetValue(UseMetricUnitsProperty); }
+            set { SetValue(UseMetricUnitsProperty, value); }
+        }
+
         public MapScaleLayer()
         {
             IsHitTestVisible = false;
@@ -49,10 +69,18 @@
             // colour as the label text.
             line.SetBinding(Shape.StrokeProperty, new Binding { Source = this, Path = new PropertyPath(TextElement.ForegroundProperty) });
 
-            // In metric regions the unit is one meter and the label switches to the major unit at
-            // 1000. Otherwise the unit is one foot (0.3048 m) and the label switches at 5280.
+            // Both unit systems are prepared here, so a measure pass only has to select one.
+            metricScaleInfo = CreateScaleInfo(true);
+            imperialScaleInfo = CreateScaleInfo(false);
+            isMetricRegion = RegionInfo.CurrentRegion.IsMetric;
+        }
+
+        private static ScaleInfo CreateScaleInfo(bool isMetric)
+        {
+            // In the metric system the unit is one meter and the label switches to the major unit
+            // at 1000. Otherwise the unit is one foot (0.3048 m) and the label switches at 5280.
             var info = new ScaleInfo();
-            if (RegionInfo.CurrentRegion.IsMetric)
+            if (isMetric)
             {
                 info.MetersPerUnit = 1;
                 info.MinorPerMajorUnit = 1000;
@@ -69,10 +97,11 @@
                 info.MinorUnitName = Maps.ScaleInFoot;
             }
 
-            RegionalScaleInfo = info;
-        }
-
-        private ScaleInfo RegionalScaleInfo { get; }
+            return info;
+        }
+
+        // An explicit UseMetricUnits wins over the region.
+        private ScaleInfo ActiveScaleInfo => (UseMetricUnits ?? isMetricRegion) ? metricScaleInfo : imperialScaleInfo;
 
         protected override Size MeasureOverride(Size availableSize)
         {
@@ -85,11 +114,13 @@
                 return size;
             }
 
-            var tuple = CalculateScale(RegionalScaleInfo, viewportState, size);
+            // The bar and the label must use the same unit system, so it is read once per pass.
+            var info = ActiveScaleInfo;
+            var tuple = CalculateScale(info, viewportState, size);
             size = tuple.Item1;
             double scaleLength = tuple.Item2;
 
-            SetLabel(RegionalScaleInfo, size, scaleLength);
+            SetLabel(info, size, scaleLength);
 
             line.Measure(size);
             label.Measure(size);
